The town overview's slot total silently skips any building that game state cannot supply. A town whose housing has not arrived yet therefore looks exactly like one with no housing at all, and nothing in the display data tells the two apart. The total also cannot be traced back to individual buildings.

The overview data should say how many citizen slots each known building contributes, which buildings were missing from the count, and whether the slot total is complete. It should also be possible to bring the counts up to date on demand once a missing building turns up. Existing totals must stay as they are.

The constructor sets `TotalCitizens` from the model and then walks `town.Model.BuildingIds`, asking `GameState.TryGetBuilding` for each one. A hit adds `building.CitizenSlots.Count` to `TotalCitizenSlots`. A miss does nothing, and the comment there says so outright: buildings missing from game state add no slots. `Update` makes the same lookup and the same addition after resetting both totals, and it is just as quiet about a miss.

The skipping itself is reasonable, because there is no slot count to add for a building that is not known. What is lost is the fact that something was skipped. `TotalCitizenSlots` is a bare int, so a complete zero and a zero made of failed lookups are the same value. That matters because `TownOverviewControl` branches on `TotalCitizenSlots == 0`, so a town with housing that is not yet known probably gets the presentation meant for a town without any.

Take a town with two citizens and two buildings, where building A has 2 slots and building B is not in game state. Today the object ends up with `TotalCitizens` 2 and `TotalCitizenSlots` 2, which reads as a fully housed town. With the new lines both totals are still 2, but `CitizenSlotsByBuilding` holds A with 2, `MissingBuildingIds` holds B, and `IsSlotTotalComplete` is false. If B then appears in game state with 3 slots, a recount gives a total of 5, an entry for each building, and an empty missing set. For a town whose only building is unknown, the total is 0 before and after, but now the zero is marked as incomplete.

I want the record made at the point where the lookup fails, because that is the only place that knows. The alternative is to let each consumer repeat the walk over `BuildingIds` and call `TryGetBuilding` itself, but then its answer could differ from the one the total was built on if game state moved in between. Filling the breakdown, the missing set and the sum in one pass keeps them consistent with each other. Another option is a nullable or negative total for the incomplete case, but `TotalCitizenSlots` is compared with zero and converted to text by the control, so changing what it can hold would break what callers rightly rely on.

Adding this twice, once in the constructor and once in `Update`, would make two copies of a longer rule that have to agree. I move the counting into one method, `RecountTotals`, which both of them call. In the constructor `Town` is assigned before the call, so the count runs on the same town as before, and the fields start at zero anyway, which makes the reset harmless there. The two new collections have to be created before that call, since the method clears them.

I make `RecountTotals` public rather than private. Knowing that a building is missing is of little use if the only way to correct the figure is to wait for the next `Update`, which needs a `GameStateTownChangedArgs`. A window that learns of a newly available building can simply ask for a recount. It does not touch `Citizens`, so citizen data that came in through `Update` survives. Which event should trigger the call is a decision for the windows, and I still have to check what they can listen to.

There are a few edge cases. With a null town the reset leaves both totals at zero and both collections empty, so `IsSlotTotalComplete` is true: no building is outstanding, which is the honest answer. A known building with no slots gets an entry of 0 in the breakdown, which separates it from an unknown one. I write the breakdown through the indexer and keep summing into `TotalCitizenSlots` separately, so if an id ever occurred twice it would not throw and the total would come out as it does now. The collections are refilled in place, so a consumer looping over one of them should finish before asking for a recount.

Callers see no difference in what they already use. `TotalCitizens` and `TotalCitizenSlots` remain public int fields with the same values, and the constructor and `Update` keep their signatures. The description at the top of the class file has to change too, since it says the constructor and `Update` each do their own counting and mentions only totals.

Tests should pin down the mixed case first: one known and one unknown building give the known slots as the total, the unknown id in the missing set, and an incomplete flag. Next, making that building available and calling `RecountTotals` should raise the total and clear the missing set, with the citizen entries left alone. An `Update` with a null town should zero both totals and empty both new collections. Finally, calling `RecountTotals` twice in a row should give the same numbers, which guards the reset against double counting.

@@ -1,7 +1,8 @@
 /*
  * Holds the town overview's view of one town: its model, per-citizen overview data, and totals of
- * citizens and building citizen slots. The constructor takes the totals from the model and game
- * state, and Update applies a change event and recounts them.
+ * citizens and building citizen slots. The slots are also kept per building, along with the
+ * buildings that game state could not supply. The constructor and Update, which applies a change
+ * event, both take the counts from the model and game state through RecountTotals.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,19 @@
     public readonly Dictionary<Guid, CitizenTownOverviewData> Citizens;
     public int TotalCitizenSlots;
     public int TotalCitizens;
+
+    /// <summary>
+    /// Citizen slots of each building of the town that game state knows, including those with none.
+    /// </summary>
+    public readonly Dictionary<Guid, int> CitizenSlotsByBuilding;
+
+    /// <summary>
+    /// Buildings of the town that game state did not have at the last count. While any are listed,
+    /// TotalCitizenSlots is only a lower bound.
+    /// </summary>
+    public readonly HashSet<Guid> MissingBuildingIds;
+
+    public bool IsSlotTotalComplete => MissingBuildingIds.Count == 0;
     
     public TownOverviewDisplayData(ClientTownModel town)
     {
@@ -31,16 +45,9 @@
         TownId = town.Model.Id;
         // Starts empty; citizen entries arrive only through Update.
         Citizens = [];
-        TotalCitizens = town.Model.CitizenIds.Count;
-
-        foreach (Guid buildingId in town.Model.BuildingIds)
-        {
-            if (GameState.TryGetBuilding(buildingId, out Building? building))
-            {
-                // Buildings missing from game state add no slots.
-                TotalCitizenSlots += building.CitizenSlots.Count;
-            }
-        }
+        CitizenSlotsByBuilding = [];
+        MissingBuildingIds = [];
+        RecountTotals();
     }
 
     public void Update(GameStateTownChangedArgs args)
@@ -60,7 +67,18 @@
             }
         }
         
-        // The totals are reset first, so a null town leaves both at zero.
+        RecountTotals();
+    }
+
+    /// <summary>
+    /// Counts citizens and slots afresh from the current town and game state. Call it when a missing
+    /// building may have arrived, to correct the totals without waiting for the next Update.
+    /// </summary>
+    public void RecountTotals()
+    {
+        // All counts are reset first, so a null town leaves the totals at zero and no buildings.
+        CitizenSlotsByBuilding.Clear();
+        MissingBuildingIds.Clear();
         TotalCitizens = 0;
         TotalCitizenSlots = 0;
         
@@ -72,7 +90,13 @@
             {
                 if (GameState.TryGetBuilding(buildingId, out Building? building))
                 {
+                    CitizenSlotsByBuilding[buildingId] = building.CitizenSlots.Count;
                     TotalCitizenSlots += building.CitizenSlots.Count;
+                }
+                else
+                {
+                    // Buildings missing from game state add no slots, so they are recorded instead.
+                    MissingBuildingIds.Add(buildingId);
                 }
             }
         }
